In the staff login and program rights tests, some checks run on the same BLL object that has just written the data, so they can pass on in-memory state even if nothing was stored. The refused login of a dismissed user also never shows that this login worked beforehand. These checks should read only stored data, and the refusal should be attributable to the dismissal alone.

The weak spot is where a write and its check share one BLL object. In the login test, `bll.Atualiza(f)` stores the dismissal date and the next statement asks the same `bll` whether the login is refused. The long `Insere` for the "Lia" user is followed by `validaUsuario("li" + u, "lia1").NOME` on the object that did the insert. In the rights test, `InsereTodos`, the denied check, `getItem`, `Atualiza` and `InsereCopiaPorUsuario` all run on one `Niveis_AcessosBLL`. Each BLL object probably holds its own data context, which hands back entities it already tracks, so a value can look right without having been read from the database.

The dismissal check has a second gap. `Assert.Null(bll.validaUsuario("ze" + u, "nova"))` is satisfied by any reason for refusal. The lines just above it show that `getPorIdSenha` accepts "NOVA" and that `getItemByUserName` finds the user, but not that `validaUsuario` itself accepts the new password. If it rejected "nova" for everyone, the present assertion would still pass. With a successful login asserted first, that fault stops the test before the dismissal date is even set, and the later null can be put down to the date.

For the sharing, I want to close the `using` after each write and open a new one for the check. The login test already does this when it moves on to check the changed password, so the shape is familiar. Reloading an entity inside the same object would need something from the BLL that I would have to confirm exists, and it would leave the test leaning on context details. Extra property comparisons on the same object would not help either, because they could read the same tracked values. For "Lia", the expected name stays "Lia " plus the suffix, but it is now fetched by an object that never held the inserted employee.

The rights test needs more than one split. If `InsereTodos` built its rows without saving them, the present `getItem(chefe, caixa)` might still find one in memory. From a fresh object it would probably get null, and `n.ID` would fail at once. The copy deserves its own object too: with "1", "0", "1", "0", "1", "1" just applied to the caixa row, copying on the same object could pick up those grants from memory. I also want the first user's own access asserted as true before the copy, so that a failed update is told apart from a failed copy. Today a wrong result for the new user could come from either step.

The order of the steps has to hold: the login check comes before the dismissal, and the copy comes after the update, since otherwise the new user would inherit only denied rights. `f` and `n` are needed only up to their own `Atualiza`, so narrower scopes do no harm. All existing checks stay with the same expected values. `NovoUsuario`, which other test classes call to create employees, is not involved, so they are unaffected.

@@ -57,19 +57,30 @@
                 Assert.Null(bll.validaUsuario("ze" + u, "abc123"));
                 Assert.Equal(jose, bll.getPorIdSenha(jose, "NOVA").ID);
                 Assert.Equal(jose, bll.getItemByUserName("ZE" + u).ID);
+                // The login works up to here, so the refusal below can only come from the
+                // dismissal date.
+                Assert.Equal(jose, bll.validaUsuario("ze" + u, "nova").ID);
                 FUNCIONARIO f = bll.getItem(jose);
+                f.DATADEMISSAO = DateTime.Today;
+                bll.Atualiza(f);
+            }
+            using (UsuariosBLL bll = new UsuariosBLL())
+            {
                 // A dismissal date of today is enough for validaUsuario to refuse the user, even
                 // with the right password.
-                f.DATADEMISSAO = DateTime.Today;
-                bll.Atualiza(f);
                 Assert.Null(bll.validaUsuario("ze" + u, "nova"));
-
+            }
+            using (UsuariosBLL bll = new UsuariosBLL())
+            {
                 DateTime hora = new DateTime(2000, 1, 1, 8, 0, 0);
                 // The long positional overload of Insere is called with mostly empty values. The
                 // check below depends only on the password "lia1" (tenth argument), the name and
                 // the final login argument.
                 bll.Insere(0, "", 0m, 0m, 0, "", 0, "", "", "lia1", "N", "N", "N", 0m, 0m, "", "", 0m, "", "", 0, "", "", "", "", "Lia " + u, "", "", 0, 0,
                     hora, hora, 0, hora, hora, "", "", 0m, "N", "", new DateTime(1990, 1, 1), DateTime.MinValue, DateTime.Today, DateTime.Today, "000", 0, "", "", "", "", 0, 0, 1, "li" + u);
+            }
+            using (UsuariosBLL bll = new UsuariosBLL())
+            {
                 Assert.Equal("Lia " + u, bll.validaUsuario("li" + u, "lia1").NOME);
             }
         }
@@ -163,14 +174,23 @@
             int agenda = programas[0].ID, caixa = programas[1].ID;
             using (Niveis_AcessosBLL bll = new Niveis_AcessosBLL())
             {
-                // InsereTodos gives the user a rights row per program, and access starts out
-                // denied, as the next assertion expects.
+                // InsereTodos gives the user a rights row per program.
                 bll.InsereTodos(chefe);
+            }
+            using (Niveis_AcessosBLL bll = new Niveis_AcessosBLL())
+            {
+                // Access starts out denied in the stored row.
                 Assert.False(bll.podeAcessar(chefe, caixa));
                 NIVEIS_ACESSO n = bll.getItem(chefe, caixa);
                 // Four flags are "1" and two are "0". The checks below show that access, include,
                 // alter and delete end up granted, while print and the special right do not.
                 bll.Atualiza(n.ID, chefe.ToString(), caixa.ToString(), "1", "0", "1", "0", "1", "1");
+            }
+            using (Niveis_AcessosBLL bll = new Niveis_AcessosBLL())
+            {
+                // The update must be stored before the copy, so that a failure here is not
+                // mistaken for a failure of the copy.
+                Assert.True(bll.podeAcessar(chefe, caixa));
                 // Copying runs after the update, so the new user inherits the caixa grants just
                 // made. In the other order the copy would carry only denied rights.
                 bll.InsereCopiaPorUsuario(novo, chefe);
